When the link survey and services dialog is refreshed for a different vessel, the header moves to the new vessel but the survey list stays on the vessel it was first opened for. The user can then pick an entry from the wrong vessel, and its VdiId goes back to the caller. Every refresh also makes the dialog react one more time to each selection. The list should always belong to the vessel of the latest refresh, nothing from the previous vessel should remain selectable while the new one loads, and each selection should be handled once.

The dialog's job is to return one VdiId for the right vessel, so the survey list has to agree with the vessel id at all times. RefreshAsync takes the id from its parameter through ExtractParameter, awaits GetVesselDetail, and only then looks at SurveyAndServicesList. If the property is null it builds a list with the current _vesselId; otherwise it just calls Refresh on whatever list is there. The vessel id goes into the list through its constructor, and nothing in RefreshAsync hands it a newer one.

That is the cause of the stale list. Suppose the first refresh carries vessel id "V1" and a later one on the same view model carries "V2". Today the second call finds a non-null list, skips the construction and refreshes the "V1" list, while _vesselId already says "V2". Under the new lines the recorded id "V1" differs from "V2", so the old list is released, the property becomes null, and the existing null check builds a list for "V2".

The second fault sits right beside it. The OnSelected subscription comes after the null check, so it runs on every refresh, including those that reuse the list. After three refreshes for "V1" the same RaiseCommandChanges handler is attached three times, and one selection calls it three times. Re-querying a command is harmless in itself, but the count grows with each refresh, and Cleanup tears the list down without detaching any of the handlers. With the new lines the count is one after any number of refreshes.

Both faults come down to one question: how long a given list is in use, and for whom. I therefore treat them together. I keep the id the list was built for in _surveyListVesselId, and I tie the subscription to the list occupying the property instead of to the act of refreshing.

The obvious smaller remedy is to build a new list on every refresh. I decide against it because the present code clearly means to reuse the list, and a refresh for the same vessel would throw away a live child view model for nothing. Another option is to push the new id into the existing list, as is probably done for the vessel header. I can't rely on the list offering a settable vessel id, whereas its constructor and its Cleanup are both already used here, so replacing the instance is the safe route.

Timing matters as much as the comparison. If I only swapped the list after the await, there would be a window in which the callback and vessel id belong to "V2" while the "V1" list is still on screen with its selection. CanSelect asks only for a list and a selected item, so the command would stay available and Select could hand a "V1" VdiId to the "V2" caller. I do the release straight after ExtractParameter, before anything is awaited. If loading the header then fails, the dialog is left without a list, which is better than one that offers the wrong vessel's entries.

Overlapping refreshes also come out right with this order. If a refresh for "V1" is still awaiting when one for "V2" starts, the first continuation reads _vesselId, which is "V2" by then, and builds the list for "V2". The second continuation finds that list and refreshes it. Since the release happens synchronously with the id change, a list for the earlier vessel can't survive into the later one.

For the subscription, the setter of SurveyAndServicesList is the natural home. It is public, so a list may arrive there by another route, and today such a list would be subscribed at the next refresh. In the setter I return early for the same instance, detach from the outgoing list, attach to the incoming one and then call Set. Attaching before Set means that a selection made by the view in response to the property change is not missed. The setter ends with RaiseCommandChanges, because CanSelect depends on the list as well as on its selected item, so emptying the property must disable the select action at once.

One consequence of attaching in the setter is that the handler is in place during the first Refresh call, whereas today it is attached just after it. The second and later refreshes already run with a handler attached, so this is not a new situation for the list. A list assigned from outside before the first refresh has no recorded vessel, so the next refresh for a real vessel id replaces it with a freshly built one. The program registers this view model with its view for navigation, so that route is probably unused, and replacing a list of unknown origin fits the rule that the list follows the refreshed vessel.

ReleaseSurveyList clears the property first and cleans up the old list afterwards, so bindings let go before it is torn down. I don't reuse it in Cleanup: there the field is cleared directly with no property notification, and raising notifications while the dialog is closing would be a needless change. Cleanup gets the detach and the reset of the recorded id, and otherwise keeps its order.

Null ids need no special branch. On the very first refresh the recorded id is null and differs from "V1", but the release returns immediately because there is no list. If a first refresh brings no vessel id, the list is built for null, and a later refresh for "V1" replaces it. The comment at the top of the file says the list is created on the first refresh and subscribed to then; that stops being accurate, so it has to be reworded.

Tests should pin four things. Refreshing for "V1" and then "V2" yields a different list instance, and between the two, while the header is still loading, the property is null and the select command can't execute. Refreshing twice for "V1" keeps the same instance. After several refreshes one selection raises the command's CanExecuteChanged once. After Cleanup, a selection on the old list no longer reaches the dialog.

@@ -1,8 +1,9 @@
 /*
  * Drives a dialog where the user picks one survey-and-service entry for a vessel and hands its
  * VdiId back to the caller. RefreshAsync reads the vessel id and the callback from a
- * VoyageListParameter and loads the vessel header. It then creates the survey list on the first
- * refresh, refreshes it, and subscribes to its selection event so SelectCommand re-checks whether
+ * VoyageListParameter, drops a survey list that was built for another vessel and loads the vessel
+ * header. It then creates the survey list when there is none, and refreshes it. The list's
+ * selection event is followed for as long as the list is in use, so SelectCommand re-checks whether
  * it can run. Select validates the choice, invokes the callback with the selected VdiId and closes
  * the dialog. Cleanup tears down both child view models and drops the callback and the command.
  */
@@ -32,6 +33,9 @@
         private string _vesselId;
         private VesselHeaderDetailViewModel _vesselHeaderDetail;
         private SurveyAndServicesEntityCollectionViewModel _surveyAndServicesList;
+        // Vessel id the current survey list was built with. The list takes its vessel only through
+        // the constructor, so a different id means that the list has to be replaced.
+        private string _surveyListVesselId;
         private RelayCommand _selectCommand;
         #endregion
 
@@ -45,7 +49,30 @@
         public SurveyAndServicesEntityCollectionViewModel SurveyAndServicesList
         {
             get { return _surveyAndServicesList; }
-            set { Set(() => SurveyAndServicesList, ref _surveyAndServicesList, value); }
+            set
+            {
+                if (ReferenceEquals(_surveyAndServicesList, value))
+                {
+                    return;
+                }
+
+                // The selection event is followed exactly once per list, however often the dialog
+                // is refreshed. Each selection change re-queries CanSelect, so the select action
+                // becomes enabled or disabled.
+                if (_surveyAndServicesList != null)
+                {
+                    _surveyAndServicesList.OnSelected -= RaiseCommandChanges;
+                }
+                if (value != null)
+                {
+                    value.OnSelected += RaiseCommandChanges;
+                }
+
+                Set(() => SurveyAndServicesList, ref _surveyAndServicesList, value);
+
+                // CanSelect depends on the list itself as well as on its selected item.
+                RaiseCommandChanges();
+            }
         }
         public RelayCommand SelectCommand
         {
@@ -72,6 +99,13 @@
             // set here.
             ExtractParameter(parameter);
 
+            // Must happen before anything is awaited; otherwise an entry of the previous vessel
+            // could still be selected and handed to the new callback while the header loads.
+            if (_surveyListVesselId != _vesselId)
+            {
+                ReleaseSurveyList();
+            }
+
             ReleaseCurrentCancelationToken();
             CancellationToken token = CreateCurrentCancelationToken();
 
@@ -79,14 +113,11 @@
 
             if (SurveyAndServicesList == null)
             {
-                // Built only on the first refresh and reused afterwards.
+                // Built once per vessel and reused while the dialog stays on that vessel.
                 SurveyAndServicesList = new SurveyAndServicesEntityCollectionViewModel(NavigationContext, _vesselId, true);
-
+                _surveyListVesselId = _vesselId;
             }
             SurveyAndServicesList.Refresh();
-            // Each selection change re-queries CanSelect, so the select action becomes enabled or
-            // disabled.
-            SurveyAndServicesList.OnSelected += RaiseCommandChanges;
         }
         public override void RaiseCommandChanges()
         {
@@ -143,6 +174,22 @@
 
             RemoveIsBusy();
         }
+        private void ReleaseSurveyList()
+        {
+            if (_surveyAndServicesList == null)
+            {
+                return;
+            }
+
+            SurveyAndServicesEntityCollectionViewModel releasedList = _surveyAndServicesList;
+
+            // Cleared through the property, so that the view lets go of the list and the select
+            // action is disabled before the list is torn down.
+            SurveyAndServicesList = null;
+            _surveyListVesselId = null;
+
+            releasedList.Cleanup();
+        }
         private bool CanSelect()
         {
             return SurveyAndServicesList != null && SurveyAndServicesList.SelectedItem!=null;
@@ -172,6 +219,8 @@
             }
             if(_surveyAndServicesList != null)
             {
+                _surveyAndServicesList.OnSelected -= RaiseCommandChanges;
+                _surveyListVesselId = null;
                 _surveyAndServicesList.Cleanup();
                 _surveyAndServicesList = null;
             }
